When a partial transfer moves more than its source has left, the dialog lists the offending lines, but the only thing a user can do there is answer it. The affected lines then have to be corrected on the documents, and by that time the list is gone. Please let the user take the whole list along as text that pastes cleanly into a spreadsheet or a message, both when the dialog asks and when it only blocks. Taking it must not answer or close the dialog, and a busy clipboard should give a readable, localizable message.

The dialog has two modes. In the asking mode it offers Yes and No, and in the blocking mode it offers a single OK. Every one of those buttons ends the dialog. The list is most useful right after that moment, when somebody has to go back to the quantities and correct them, and that is exactly when it disappears. In blocking mode this is sharper still, because the message says the document cannot be saved, so going back to the lines is the only way forward.

The grid probably has a built-in Ctrl+C of its own, but with its default selection that gives the focused row and not the whole list, and nothing on the form hints at it. What is missing is one obvious action that takes everything. I want a button on the same panel as the others, present in both modes, which puts the list on the clipboard and leaves the question unanswered.

The first alternative is to lean on the view's own clipboard support by selecting all rows and asking it to copy. That means turning on multiple selection and changing what the user has selected, merely to produce some text. It also leaves the exact format to the control's settings. Building the text myself is a few lines, disturbs nothing in the grid, and lets me fix the format as one caption line followed by one line per row.

The second alternative is to walk the DataView directly. That gives raw values in the view's own order, including columns the user has hidden, and numbers formatted differently from the screen. Someone who sorts or filters the list and then copies it expects what is on the screen. So I read VisibleColumns for the columns and GetRowCellDisplayText for the cells, and I loop the row handle from 0 up to, but not including, DataRowCount. Those handles are the data rows that pass the filter, in sorted order, and group rows are not among them.

A concrete case: suppose the list has columns Item and Qty, with rows A-100 / 12 and B-200 / 5. Today, in asking mode, the user gets Yes and No, and whichever is pressed, no text of the list is left behind. With the new button the clipboard holds three lines: Item, a tab, Qty; then A-100, a tab, 12; then B-200, a tab, 5. Each ends with a line break. Pasted into a spreadsheet this fills two columns and three rows.

The second case concerns cell contents. If a description reads "Blue" followed by a line break and "large", writing it as it stands would split one row into two and shift every later cell of that row. ToCellText turns a carriage return plus line feed into one space, and then any lone carriage return, line feed or tab into one space each, so the cell becomes "Blue large" and the row stays whole. Captions go through the same helper, since a column caption can hold the same characters.

If a filter leaves no rows, the text is just the caption line, which is an honest picture of the grid. The text is never empty either, because the caption line always ends with a line break, even with every column hidden. That matters because Clipboard.SetText refuses an empty string with an exception. One limit I accept: a column the user groups by normally leaves VisibleColumns, so its values are not in the copy until the grouping is undone.

The clipboard is shared with every other program, and SetText throws an ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled error in the middle of a save, which is far worse than a failed copy. I catch that one exception type and show a warning that suggests trying again, titled with the form's own caption. Other exceptions are not swallowed, since they would point to a mistake in the code. A successful copy is silent.

The button must not be mistaken for an answer. I never set its DialogResult, so it stays at None, and a click runs the handler and leaves the form open. Yes remains the sole way to consent. The only code I know to open the form constructs it in a using statement with dbSetting, dv and askConfirmation. That constructor keeps its signature, so the caller compiles as before and can receive no result it does not already handle.

For the position I take the left end of the panel: x = 8, width 100, so it ends at 108, at the same top and height as the others. Yes and No are measured from ClientSize.Width at the right, and the distance separates the harmless action from the ones that decide something. The button joins the panel before the branch on askConfirmation, which gives both modes the same setup and puts it first in the panel's tab order, matching the left-to-right reading.

The two new texts belong in the string ID enum like the rest, so they can be translated. I put them after OK, so the numeric values of the existing IDs do not shift in case anything stored depends on them. Several comments need care too: the header speaks of a single OK button, the enum summary splits the IDs strictly by mode, and the remark on myNoButton says one button is always present. With a button common to both modes these have to speak of the buttons that close the form.

A test should open the form in each mode with a small table, press the button, and pin down the exact clipboard text, that the form is still open, and that DialogResult is still None. Further cases are a sorted list, a hidden column, a filter that matches nothing, and a cell with a tab and a line break. While running it I would also look at where Yes and No land, because right anchoring depends on the panel's width when they join it. That behaviour is separate, and I leave it as it is.

@@ -1,13 +1,16 @@
 /*
  * Builds in code a modal list of partial-transfer lines that move more than their source has left,
  * in one of two modes chosen by askConfirmation. Asking mode shows the confirm text with Yes and
- * No buttons. Blocking mode shows the error text with a single OK button, so only the asking mode
- * can return DialogResult.Yes. Every text comes through Localizer from the string IDs declared
- * here.
+ * No buttons. Blocking mode shows the error text with OK as its only closing button, so only the
+ * asking mode can return DialogResult.Yes. Both modes also have a Copy List button, which puts the
+ * listed lines on the clipboard as tab-separated text and leaves the form open. Every text comes
+ * through Localizer from the string IDs declared here.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CYDETOR.Data;
 using CYDETOR.Localization;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// ConfirmMessage, Yes and No are used only in asking mode; ErrorMessage and OK are used only
-    /// in blocking mode.
+    /// in blocking mode. Caption, CopyList and CopyFailed are used in both.
     /// </summary>
     [LocalizableString]
     public enum FormConfirmSaveOverLoadedQtyInPartialTransferStringId
@@ -35,7 +38,11 @@
         [DefaultString("&No")]
         No,
         [DefaultString("&OK")]
-        OK
+        OK,
+        [DefaultString("&Copy List")]
+        CopyList,
+        [DefaultString("The list could not be copied to the clipboard. Another program may be using it; please try again.")]
+        CopyFailed
     }
 
     /// <summary>
@@ -50,10 +57,14 @@
         private readonly GridView myView = new GridView();
         private readonly SimpleButton myYesButton = new SimpleButton();
         /// <summary>
-        /// Serves as No when asking and is relabelled OK when blocking, so one button is always
-        /// present.
+        /// Serves as No when asking and is relabelled OK when blocking, so one button that closes
+        /// the form is always present.
         /// </summary>
         private readonly SimpleButton myNoButton = new SimpleButton();
+        /// <summary>
+        /// Copies the list to the clipboard in both modes and never closes the form.
+        /// </summary>
+        private readonly SimpleButton myCopyButton = new SimpleButton();
 
         public FormConfirmSaveOverLoadedQtyInPartialTransfer(DBSetting dbSetting, DataView dv, bool askConfirmation)
         {
@@ -89,6 +100,13 @@
             myNoButton.SetBounds(ClientSize.Width - 88, 6, 80, 24);
             myYesButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             myYesButton.SetBounds(ClientSize.Width - 176, 6, 80, 24);
+            // Anchored to the left edge, away from the buttons that close the form. Its DialogResult
+            // stays None, so pressing it leaves the form open.
+            myCopyButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            myCopyButton.SetBounds(8, 6, 100, 24);
+            myCopyButton.Text = Localizer.GetString(FormConfirmSaveOverLoadedQtyInPartialTransferStringId.CopyList);
+            myCopyButton.Click += new EventHandler(myCopyButton_Click);
+            buttons.Controls.Add(myCopyButton);
             if (askConfirmation)
             {
                 myYesButton.Text = Localizer.GetString(FormConfirmSaveOverLoadedQtyInPartialTransferStringId.Yes);
@@ -117,5 +135,58 @@
             Controls.Add(buttons);
             Controls.Add(myLabel);
         }
+
+        private void myCopyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildListText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard; the form stays open for another try.
+                XtraMessageBox.Show(this,
+                    Localizer.GetString(FormConfirmSaveOverLoadedQtyInPartialTransferStringId.CopyFailed),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list as tab-separated text: one line of column captions, then one line per
+        /// row, with the visible columns, filter and sort order the grid has at the moment.
+        /// </summary>
+        private string BuildListText()
+        {
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < myView.VisibleColumns.Count; i++)
+            {
+                if (i > 0)
+                    list.Append('\t');
+                list.Append(ToCellText(myView.VisibleColumns[i].GetTextCaption()));
+            }
+            list.AppendLine();
+
+            // Handles from 0 up to DataRowCount are the data rows only; group rows are not included.
+            for (int row = 0; row < myView.DataRowCount; row++)
+            {
+                for (int i = 0; i < myView.VisibleColumns.Count; i++)
+                {
+                    if (i > 0)
+                        list.Append('\t');
+                    list.Append(ToCellText(myView.GetRowCellDisplayText(row, myView.VisibleColumns[i])));
+                }
+                list.AppendLine();
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs with spaces, so a cell cannot split its row or shift the
+        /// cells after it.
+        /// </summary>
+        private static string ToCellText(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
